The task log queue breaks on ordinary file trouble. One damaged or unreadable entry file under root makes the constructor throw, so the log cannot start, and the same file blocks every later start. A failed write throws out of Record into the code reporting the event, loses the entry and can leave a temporary file that nothing cleans up. A failed delete after an upload stops the handling of the remaining accepted ids. The log should start with whatever is readable, clear out damaged and leftover files, keep accepting and sending entries when the disk refuses, and finish the accepted list.

The queue lives twice, as files under root and as a dictionary in memory, and the present code assumes the two never disagree. The constructor enumerates the json files and deserializes each with nothing around the call. Record writes a temporary file, moves it into place and only then adds the entry to the dictionary. FlushAsync removes an accepted id from the dictionary and then deletes its file. Each of these steps can fail for ordinary reasons such as a full disk, a file held open by another program or a write cut short, and in each case the exception goes further than it should.

The constructor is the worst case, because the failure repeats. Take an entry file with zero length: deserializing an empty string throws a JsonException, the constructor never finishes, and the file is still there at the next start. A file holding just an empty object fails differently. It deserializes into an entry whose eventId is null, and using null as a dictionary key throws an ArgumentNullException. With the new Load, both files give null, both are deleted, and the other entries load as they do now.

I want Load to separate two situations. Contents that do not parse, or that parse into something other than the entry the file is named after, will not get better by waiting, so that file is deleted. A file that cannot be read at this moment may be perfectly good, for instance when it is locked, so Load returns null and leaves it for the next start. Deleting on every failure would be shorter, but it would throw away sound entries because of a passing lock.

Comparing eventId with the file name covers the null case and also a file whose name does not match its contents. Record builds the name from eventId, and the flush deletes by that same name, so a mismatched file could be uploaded but never cleaned up. The price is that a hand-renamed copy of an entry is now discarded where today it loads. A file containing the literal null, which is skipped today and stays on disk, is also deleted. I accept both, since the folder is the log's own.

In Record the question is what to do with an entry the disk refuses. Today the exception leaves Record before the dictionary assignment, so the entry is lost, and the host method that calls Record with a session id and an event gets an IOException for something unrelated to the task. Dropping the entry quietly would fix only the second half. I prefer to let Save absorb the file failure and still put the entry in the dictionary, so it counts as pending and can be uploaded while this process runs. It does not survive a restart, and the class summary has to say so.

Save also cleans up after itself. At present, if WriteAllText stops halfway or Move fails, the temporary file stays, and its name ends in tmp, so the json pattern in the constructor never picks it up. Save now discards it on failure, and the constructor sweeps any that remain from a process that died between the write and the move. I use GetFiles there, so that the listing is complete before anything is deleted. The sweep assumes that one host owns the folder at a time, which is probably so.

For the flush, suppose the service accepts a, b and c, and the file for b is locked. Today a is finished, b leaves the dictionary, and the delete throws, so c stays queued although it has been accepted. With Discard, b's file simply stays behind and c is removed and deleted as it should be. At the next start b is loaded and sent once more under the same id. I take that over keeping b in the dictionary, which would send it again at every flush until the lock goes away. The service probably recognises a repeated event id, but that still has to be checked.

The filter is deliberately narrow. IsFileTrouble accepts IOException, which includes a missing file or directory, and UnauthorizedAccessException, and nothing else. A programming mistake should still surface, and a blanket catch would hide it. The format and naming of the files do not change, so queues already on disk load as before.

A test can pin this down by constructing the log over a folder with one sound entry, one empty json file, one holding an empty object and one stray tmp file. It should then expect pending to be 1 and only the sound file to remain.

For the write path, a directory placed where the entry's file belongs makes Move fail on any platform. Record should then return normally, pending should rise by one, no tmp file should be left, and a flush should still send the entry. When the service accepts it, the delete also fails on that directory, which checks that the rest of the accepted list is still handled.

@@ -14,7 +14,9 @@
 /// outlives a restart. A flush sends the current owner's entries as {events:[…]} with the saved
 /// credential and deletes those the service lists in acceptedEventIds. The switch is the file
 /// "disabled" under root; while it is off nothing is recorded or sent. With start, a flush runs at
-/// once and then every Interval until disposed.
+/// once and then every Interval until disposed. File trouble never stops the log: a damaged file is
+/// dropped at the start, an entry whose file cannot be written waits in memory only, and an accepted
+/// entry whose file cannot be deleted is sent again after a restart.
 /// </summary>
 internal sealed class TaskLogSync : IAsyncDisposable
 {
@@ -35,8 +37,10 @@
         this.root = Directory.CreateDirectory(root).FullName;
         this.settings = settings; this.transport = transport;
         enabled = !File.Exists(Path.Combine(this.root, "disabled"));
-        foreach (var file in Directory.EnumerateFiles(this.root, "*.json"))
-            if (JsonSerializer.Deserialize<TaskLogEntry>(File.ReadAllText(file)) is { } entry) queue[entry.eventId] = entry;
+        // Left by a host that stopped between writing an entry and moving it into place.
+        foreach (var leftover in Directory.GetFiles(this.root, "*.tmp")) Discard(leftover);
+        foreach (var file in Directory.GetFiles(this.root, "*.json"))
+            if (Load(file) is { } entry) queue[entry.eventId] = entry;
         loop = start ? Task.Run(RunAsync) : Task.CompletedTask;
     }
 
@@ -72,10 +76,8 @@
         lock (queue)
         {
             if (!enabled || queue.ContainsKey(entry.eventId)) return;
-            var path = Path.Combine(root, entry.eventId + ".json");
-            var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            File.WriteAllText(temp, JsonSerializer.Serialize(entry));
-            File.Move(temp, path);
+            // An entry the disk refuses is still queued, so it can be sent while this host runs.
+            Save(entry);
             queue[entry.eventId] = entry;
         }
     }
@@ -105,7 +107,7 @@
         catch (HttpRequestException) { return; }
         lock (queue)
             foreach (var accepted in reply.GetProperty("acceptedEventIds").EnumerateArray())
-                if (accepted.GetString() is { } id && queue.Remove(id)) File.Delete(Path.Combine(root, id + ".json"));
+                if (accepted.GetString() is { } id && queue.Remove(id)) Discard(FileOf(id));
     }
 
     private async Task RunAsync()
@@ -120,6 +122,47 @@
         while (await timer.WaitForNextTickAsync(stop.Token));
     }
 
+    private string FileOf(string eventId) => Path.Combine(root, eventId + ".json");
+
+    /// <summary>
+    /// The entry waiting in a file, or null. A file that does not hold the entry it is named after
+    /// is deleted; one that cannot be read now is left for the next start.
+    /// </summary>
+    private static TaskLogEntry? Load(string file)
+    {
+        try
+        {
+            var entry = JsonSerializer.Deserialize<TaskLogEntry>(File.ReadAllText(file));
+            if (entry?.eventId == Path.GetFileNameWithoutExtension(file)) return entry;
+        }
+        catch (JsonException) { }
+        catch (Exception error) when (IsFileTrouble(error)) { return null; }
+        Discard(file);
+        return null;
+    }
+
+    /// <summary>Writes the entry's file whole or not at all.</summary>
+    private void Save(TaskLogEntry entry)
+    {
+        var path = FileOf(entry.eventId);
+        var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.WriteAllText(temp, JsonSerializer.Serialize(entry));
+            File.Move(temp, path);
+        }
+        catch (Exception error) when (IsFileTrouble(error)) { Discard(temp); }
+    }
+
+    /// <summary>Deletes a file; one that cannot be deleted stays.</summary>
+    private static void Discard(string file)
+    {
+        try { File.Delete(file); }
+        catch (Exception error) when (IsFileTrouble(error)) { }
+    }
+
+    private static bool IsFileTrouble(Exception error) => error is IOException or UnauthorizedAccessException;
+
     private static string? Text(JsonElement value, string name) =>
         value.TryGetProperty(name, out var text) && text.ValueKind == JsonValueKind.String ? text.GetString() : null;
 
